The UI manager can open and close a UI by type, but it has no idea which UIs are open or in what order. A back key or an "escape closes the current window" rule cannot be built on it, and neither can closing everything before a transition. Callers would have to keep their own record, which goes stale when a scene unloads. Reopening a UI also does not bring it in front of the other UIs in its group.

The manager should track which UIs are open and in what order. It should let callers find or close the most recently opened one, close all open UIs, and draw a reopened UI on top of its group.

Today the manager stores one thing per type: `m_uiDict` maps each `E` to the `BaseUI<E>` that `CreateUI` instantiated. `OpenBaseUI` looks the UI up and calls `OpenUI`. `CloseBaseUI` looks it up and calls `Close`. Neither records anything. So the manager can answer "is there a UI of this type" but not "what is open" or "what was opened last". The project's `UIManager` creates its UIs through `CreateUI` and otherwise only forwards by type to `OpenBaseUI`, `CloseBaseUI` and `GetBaseUI`, so no layer above holds this information either.

That missing record is the root of the gap. A back button has to close the window the player sees on top, which is the one opened most recently and still open. Without an open order, every caller that wants this has to keep its own list. Such a list breaks when a scene unloads, because the UIs are created in the active scene and are destroyed with it. `GetBaseUI` already notices this: it treats a destroyed entry as missing and removes it from `m_uiDict`. A caller-side list has no such cleanup.

I will keep the open order in the manager as a `List<E>`, oldest first, so the last element is the top. Opening appends the type after removing any earlier entry for it, so reopening a UI that is already open moves it to the top rather than duplicating it. `CloseBaseUI` removes the type whether or not the UI still exists, so a close always clears the entry. When `GetBaseUI` prunes a destroyed UI from `m_uiDict`, it also drops that type from the order, which keeps the two collections in step.

I considered a `Stack<E>`, which looks like the natural fit for a back button. It does not work here. `CloseBaseUI` can close any UI by type, not just the top one, and reopening must move an entry from the middle to the top. Both need removal from the middle, which a list supports and a stack does not. The lists stay short, so linear `Remove` costs nothing worth mentioning.

On top of the order I add three public operations:
- one returns the topmost open UI;
- one closes it, for a back key;
- one closes every open UI, newest first.

All three share a private helper that walks the list from the end. It returns the first type whose entry in `m_uiDict` still holds a live UI, and removes dead entries as it passes them.

The helper reads `m_uiDict` directly instead of calling `GetBaseUI`. `GetBaseUI` now also removes from the order. If the helper called it and then did its own `RemoveAt(i)`, a dead entry would be removed twice, and the second removal would hit the wrong element or go out of range. With the direct lookup, the helper owns its own pruning. Removing at `i` while walking downward leaves the lower indices untouched, so the loop stays correct.

Closing everything loops on the helper and calls `CloseBaseUI` for the type it returns. `CloseBaseUI` always removes that type from the order, so each pass shrinks the list and the loop must end. When the helper finds nothing it returns `default(E)` with false, and the public methods return null. That matches how `GetBaseUI` and `OpenBaseUI` already report "nothing there".

For drawing order, `OpenBaseUI` calls `ui.transform.SetAsLastSibling()` before `OpenUI`. Every UI of a group sits under the same root from `GetGroupRoot`, so under the usual Unity UI rule of later siblings drawing over earlier ones, a reopened UI appears above the others in its group. This is a change callers can notice: sibling order under a group root now follows opening order instead of creation order. It does not reorder groups relative to each other; that probably still depends on how the group roots are set up.

`CreateUI` also removes the type from the order before `InitUI`. A freshly created UI is hidden, and if it replaces an earlier entry for the same type, that stale entry must not remain in the order as "open". I update the doc comment on `OpenBaseUI` to say the UI is brought to the top of its group and of the open order, since the old wording would no longer be complete.

Some things stay unchanged. `CreateUI`, `OpenBaseUI`, `CloseBaseUI` and `GetBaseUI` keep their signatures and return values. `OpenBaseUI` still warns and returns null for an unloaded type and reopens an open UI. `CloseBaseUI` still returns null for a missing UI. So every existing call in `UIManager` behaves as before, apart from the sibling order.

One limitation remains. A UI that hides itself through its own code, without going through the manager, still appears in the order. Closing it later through the manager would call `Close` on an already closed UI, which is probably harmless but still has to be checked in `BaseUI`. UIs should close through the manager so the order stays true.

An example: open A, then B. Today nothing can answer which is on top. With the new lines the order is [A, B]:
- closing the top closes B and returns it, leaving [A];
- the next call closes A;
- a third call returns null.

If instead A is opened again after B, the order becomes [B, A] and A is moved to the last sibling under its group root. If the scene unloads while [A, B] is recorded, both UIs are destroyed. The next top lookup finds both dict entries null, removes both types from the order, and returns null without touching a destroyed object.

Tests should pin down the following:
- open order and top selection;
- reopening moves an entry to the top without duplicating it;
- closing by type from the middle leaves the rest in order;
- closing all empties the order and closes the newest UI first;
- destroyed UIs are skipped and pruned;
- re-creating a type clears its stale open entry.

@@ -16,6 +16,8 @@
         #region Variables
         private Dictionary<E, BaseUI<E>> m_uiDict = new Dictionary<E, BaseUI<E>>();
         private Dictionary<E_UI_GROUP, Transform> m_groupRootDict = new Dictionary<E_UI_GROUP, Transform>();
+        // Open UIs, oldest first; the last one is on top.
+        private List<E> m_openOrder = new List<E>();
         #endregion
 
         #region Functions
@@ -45,13 +47,16 @@
                 return null;
             }
 
+            // A new UI starts hidden, so it is not in the open order.
+            m_openOrder.Remove(uiType);
             ui.InitUI(uiType);
             m_uiDict[uiType] = ui;
             return ui;
         }
 
         /// <summary>
-        /// Shows the UI and runs its OpenProcess (again, if it is open already).
+        /// Shows the UI on top of its group and runs its OpenProcess (again, if it is open already).
+        /// It becomes the top of the open order.
         /// </summary>
         public BaseUI<E> OpenBaseUI(E uiType)
         {
@@ -61,7 +66,10 @@
                 Debugger.Warning("[UIManager] {0} is not loaded", uiType);
                 return null;
             }
+            ui.transform.SetAsLastSibling();
             ui.OpenUI();
+            m_openOrder.Remove(uiType);
+            m_openOrder.Add(uiType);
             return ui;
         }
 
@@ -72,7 +80,47 @@
             {
                 ui.Close();
             }
+            m_openOrder.Remove(uiType);
             return ui;
+        }
+
+        /// <summary>
+        /// Closes the UI opened last that is still open (e.g. for a back key).
+        /// Returns it, or null if no UI is open.
+        /// </summary>
+        public BaseUI<E> CloseTopUI()
+        {
+            E uiType;
+            if (TryGetTopUIType(out uiType) == false)
+            {
+                return null;
+            }
+            return CloseBaseUI(uiType);
+        }
+
+        /// <summary>
+        /// The UI opened last that is still open, or null.
+        /// </summary>
+        public BaseUI<E> GetTopUI()
+        {
+            E uiType;
+            if (TryGetTopUIType(out uiType) == false)
+            {
+                return null;
+            }
+            return GetBaseUI(uiType);
+        }
+
+        /// <summary>
+        /// Closes every open UI, the last opened first.
+        /// </summary>
+        public void CloseAllUI()
+        {
+            E uiType;
+            while (TryGetTopUIType(out uiType))
+            {
+                CloseBaseUI(uiType);
+            }
         }
 
         /// <summary>
@@ -89,6 +137,7 @@
             {
                 // Destroyed with its scene.
                 m_uiDict.Remove(uiType);
+                m_openOrder.Remove(uiType);
                 return null;
             }
             return ui;
@@ -109,6 +158,25 @@
             }
             return root;
         }
+
+        /// <summary>
+        /// Finds the last opened UI that still exists, dropping the ones destroyed with their scene.
+        /// </summary>
+        private bool TryGetTopUIType(out E uiType)
+        {
+            for (int i = m_openOrder.Count - 1; i >= 0; --i)
+            {
+                uiType = m_openOrder[i];
+                BaseUI<E> ui;
+                if (m_uiDict.TryGetValue(uiType, out ui) && ui != null)
+                {
+                    return true;
+                }
+                m_openOrder.RemoveAt(i);
+            }
+            uiType = default(E);
+            return false;
+        }
         #endregion
     }
 }
